A value's place in a series' legend entries is settled by when its type is first written: a new type goes to the end, and writing it again leaves it where it is. Code that sets a value by type has no direct way to choose its column.

Let callers give a zero-based position when setting a value, for both new and existing types. The other entries keep their relative order, and every entry's Index then matches its place. A position past the end means last; a negative one is rejected with ArgumentOutOfRangeException before anything changes. Setting a value without a position behaves as today.

The context keeps each entry in an ordered list and in a dictionary keyed by value type, and the list is what fixes the order. SetSeriesValue takes a type and a number. If the type is unknown it creates an entry and inserts it; otherwise it fetches the entry from the map and overwrites Value. Neither branch lets the caller say where the entry belongs. An insert either appends with the next free index or re-sorts by Index, so a type written for the first time by number alone probably always lands at the end.

That matters because the order has a visible effect. The legend walks InternalSeriesDetails by column index, so an entry's place in the list is the column its value appears in. A caller that learns of a value late, or wants one moved forward, would have to reassign the whole list or juggle Index by hand. The second is fragile: two entries with the same Index have no defined order between them under an ordinary sort.

The natural shape is an overload of SetSeriesValue with a third argument, position. It is the same operation with one more wish attached, and the two-argument form keeps its signature and its body. I don't want an optional parameter on the existing method, since that changes its compiled signature and needs a magic default meaning "leave it alone". Nor do I want callers to set Index before an insert, because that runs straight into the tie problem.

The overload checks the position, delegates to the two-argument form, then moves the entry it finds in the map. Delegating means creation and in-place update stay in one place, and after that call the map is sure to hold the type. The check comes first on purpose: if it came after the write, a call with position -1 would throw but still leave a new entry or a changed value behind.

Moving means taking the entry out of the list and inserting it at the wanted place. Position should mean the final place, so the upper bound is the count after the removal, not before it. Clamping to that count makes a large position mean "last", which is friendlier than an exception when the caller does not know how many values are already there. A negative position has no such sensible reading, so it is rejected.

After a move the Index values no longer agree with the list. That cannot be left alone, because a later insert that sorts by Index would quietly undo the move. So every entry is renumbered to its list position. The InternalSeriesDetails setter already applies this rule inside its loop, and I'd rather have one helper used by both than two copies. The setter then calls the helper first and fills the map in its own loop, which still walks forward, so the later of two entries sharing a ValueType still wins in the map.

I could also get the renumbering by assigning the list back to its own property, but that clears and rebuilds the map as a side effect. If the list holds two entries of the same type, a move could then change which of them the map points to. Renumbering alone leaves the map untouched, and a move has no reason to touch it.

Take three entries with values 10, 20 and 30 at Index 0, 1 and 2. Writing 40 for a fourth type today gives 10, 20, 30, 40, and there is no way to ask for anything else in that call. With position 1 the entry is first appended, then moved, so the order becomes 10, 40, 20, 30 with Index 0, 1, 2, 3. Starting again from the three entries, writing 15 for the first type at position 9 removes it, leaves two, clamps 9 to 2 and yields 20, 30, 15. The two-argument call with 15 still yields 15, 20, 30.

Some side effects deserve care. Renumbering closes gaps, so the remark in GetNextIndex that gaps are never refilled needs to say when they do close. Entries other than the one being set can get a new Index, which is needed for the order to hold. There is also code that writes to a fixed slot of InternalSeriesDetails, such as slot 1, so anyone moving entries in a context that is fed that way has to keep those slots in mind. Nothing changes there until somebody passes a position.

Tests should pin down a new type placed at the front, in the middle and past the end, and an existing type moved both forward and backward, checking GetSeriesValues and each Index. One test should pass -1 for an unknown type and confirm that the exception leaves no entry behind. Another should move an entry, then write a further new type without a position, and confirm that it lands last and the earlier move survives. Assigning a list with a repeated type should still resolve to the later entry.

@@ -5,7 +5,8 @@
  * SetSeriesValue or SetSeriesValueInfo, which route through EnsureRemoved and EnsureInserted so
  * both structures change together. Order comes from each entry's Index: assigning the whole list
  * renumbers entries by position, and an insert either appends with the next free index or re-sorts
- * the list by Index.
+ * the list by Index. SetSeriesValue can also take a position, which moves the entry to that place
+ * and then renumbers the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,12 @@
 
                 // add to map again
                 this._seriesDetailsMap.Clear();
-                // Renumbers each entry to its list position, overwriting any earlier Index; if two
-                // entries share a ValueType, the map keeps the later one while the list keeps
-                // both.
+                // Renumbers each entry to its list position, overwriting any earlier Index.
+                this.RenumberEntries();
+                // If two entries share a ValueType, the map keeps the later one while the list
+                // keeps both.
                 for (int i = 0; i < this._internalSeriesDetails.Count; i++)
                 {
-                    this._internalSeriesDetails[i].Index = i;
                     this._seriesDetailsMap[this._internalSeriesDetails[i].ValueType] = this._internalSeriesDetails[i];
                 }
             }
@@ -101,7 +102,7 @@
             DataLegendSeriesValueInfo info = null;
 
             // An unknown type gets a fresh entry inserted first; an existing entry is updated in
-            // place and keeps its position.
+            // place and keeps its position. Only the overload that takes a position moves it.
             if (!this._seriesDetailsMap.ContainsKey(type))
             {
                 info = new DataLegendSeriesValueInfo();
@@ -114,6 +115,20 @@
             }
 
             info.Value = value;
+        }
+
+        /// <summary>
+        /// Sets the value and places its entry at the given zero-based position in display order;
+        /// a position past the end places it last.
+        /// </summary>
+        public void SetSeriesValue(DataLegendSeriesValueType type, double value, int position)
+        {
+            // Checked before the write, so a bad position leaves the list and the map untouched.
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            this.SetSeriesValue(type, value);
+            this.EnsurePosition(this._seriesDetailsMap[type], position);
         }
 
         #endregion // SetSeriesValue
@@ -183,12 +198,41 @@
 
         #endregion // EnsureInserted
 
+        #region EnsurePosition
+
+        private void EnsurePosition(DataLegendSeriesValueInfo info, int position)
+        {
+            this.InternalSeriesDetails.Remove(info);
+
+            // The count is read after the removal, so position is the entry's final place and
+            // anything larger means last.
+            this.InternalSeriesDetails.Insert(Math.Min(position, this.InternalSeriesDetails.Count), info);
+
+            // Without this a later sort by Index would undo the move.
+            this.RenumberEntries();
+        }
+
+        #endregion // EnsurePosition
+
+        #region RenumberEntries
+
+        private void RenumberEntries()
+        {
+            // Touches only Index; the map is left as it is.
+            for (int i = 0; i < this._internalSeriesDetails.Count; i++)
+            {
+                this._internalSeriesDetails[i].Index = i;
+            }
+        }
+
+        #endregion // RenumberEntries
+
         #region GetNextIndex
 
         private int GetNextIndex()
         {
             // Starting at -1 makes an empty list yield 0; indices 0, 2 and 5 yield 6, so gaps are
-            // never refilled.
+            // never refilled here; they close only when RenumberEntries runs.
             int next = -1;
             for (int i = 0; i < this.InternalSeriesDetails.Count; i++)
             {
